The scheme tests check export only with the man's symbol replaced. The woman keeps the system circle, so nothing shows that each person gets their own scheme symbol when both are replaced. Nothing checks the other direction of the dialog either: a scheme opened in the dialog and taken over with no changes should keep its settings. A second export test or dialog test would copy the reflection lookups, the export set-up and the centre-pixel arithmetic. These should be shared inside the test class, and the two missing cases added.

The file has three tests. One saves and reloads a scheme. One takes values from the dialog controls. One exports the family with the man's symbol in the system scheme replaced by a solid blue image. The export test reads the centre pixel of each person's symbol rectangle from `plochyOsobDetail`. It expects blue for the man and a bright pixel for the woman, because she keeps the system circle.

The first gap is in that export test. It replaces only one symbol, so the other person is only checked as "not blue, bright". That would also pass if the export used one scheme symbol for everyone and the system circle by chance. A test that replaces both symbols with different solid colours shows that each symbol lands in its own person's rectangle. With blue for the man and red for the woman, the man's centre should have B above 200 and R below 50. The woman's should have R above 200 and B below 50. Today's test leaves a woman's centre of, say, (255, 255, 255) as a pass. Under the new case that value fails the red check. So a mix-up between the two slots now shows.

I use slot 0 for the woman as well. The man's replaced symbol at `[(int)Pohlavi.muž, 0]` is the one drawn in the existing export. So the symbol drawn for a person in this family is probably the slot-0 one for that person's sex. If the woman were drawn from another slot, the new test would show it, and that would be worth knowing.

The second gap is in the dialog test. It only checks values typed into the controls: "dva" is refused, and "2,5" plus a ticked checkbox are accepted. Nothing checks that the dialog, opened on a scheme, starts from that scheme's own settings. If `Show` left the controls empty or at defaults, the user would lose settings on any save. The new case sets zoom to 1.5f and `kreslitNadpis` to true on a fresh scheme and shows it. It then calls `PrevezmiOvladace` without touching any control. It expects zoom still 1.5f, the title setting still true, and the title checkbox ticked.

The dialog probably fills its controls from the fields when it is shown. The existing test writes the zoom text before every take-over, which does not contradict that. If the controls were not filled, the empty zoom box would throw `FormatException`, as "dva" does today. The round trip needs no assumption about how the zoom number is formatted, since whatever the dialog writes it must read back to 1.5f.

Both new cases need code the existing tests spell out inline. These are the reflection lookup of a private control by name, the ten-argument `ExportVlastni` construction followed by `ShowDialog(okno)`, and the pixel at a rectangle's centre. I move these into small helpers next to `Plny`. `Ovladac<T>` takes the scheme and a field name and returns the control cast to `T`, with `T` limited to `Control`. `Control` comes from System.Windows.Forms, which is already imported. The `BindingFlags` are the same as today.

`Exportuj` builds and runs the export with exactly the arguments the current test passes. It has to be an instance method, because `okno` belongs to the test base class. `Stred` returns the centre pixel of a rectangle in `exportovanaBitmapa`, using the same `X + Width / 2` and `Y + Height / 2` arithmetic as today.

I could leave the existing tests alone and copy the lines into the new ones instead. But the reflection line is long and easy to get slightly wrong. The export arguments are a set of magic values that should stay the same between the two export tests. Having them in one place keeps the two export tests comparable.

The existing tests keep every assertion. The dialog test still reads `textBoxZoomZnak` and `checkBoxKreslitNadpis`, now through the helper, and still asserts the `FormatException`, the unchanged false title, 2.5f and true. The export test still asserts `uspesneExportovano`, the blue centre with its colour in the message, and brightness above 0.9 for the woman. Only the way the pixel is fetched changes. Its comments move with the code. The remark about controls being private fields goes onto the helper. The remark about the export filling its results inside the modal dialog goes onto `Exportuj`.

For the new export test I keep the same shape as the old one: it calls `Rodina()` first, takes `Systemove()`, and replaces the symbols with `Plny`. The man's and the woman's rectangles are taken in the order `plochyOsobDetail` already uses in the existing test, index 0 then index 1. The woman's colour goes into the assertion message as the man's already does, so a failure shows what was actually drawn.

For the new dialog test I close the form at the end, as the existing dialog test does, and use no try/finally, which matches the file. No scheme is saved in either new test. So the rule that a saved scheme is removed in finally does not come into play, and the header comment stays true.

Edge cases: the checkbox check after the take-over also covers the case where `PrevezmiOvladace` wrote the control back. Either way the scheme's value and the control agree. A failing `Show` fill would throw `FormatException` and surface as an error rather than a silent pass. That is acceptable, since the test name says the unchanged take-over has to work.

@@ -27,6 +27,33 @@
                 using (Graphics g = Graphics.FromImage(bitmapa)) g.Clear(barva);
                 return new Obrazek(bitmapa, false);
             }
+        }
+
+        /// <summary>
+        /// The dialog's controls are private fields, so a test reads them through reflection by
+        /// name.
+        /// </summary>
+        static T Ovladac<T>(NastaveniGrafickehoVystupu schema, string nazev) where T : Control
+        {
+            return (T)typeof(NastaveniGrafickehoVystupu).GetField(nazev, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(schema);
+        }
+
+        /// <summary>
+        /// Exports the family to a picture with the given scheme. The export runs inside the modal
+        /// dialog and fills uspesneExportovano, the person areas and exportovanaBitmapa.
+        /// </summary>
+        ExportVlastni Exportuj(NastaveniGrafickehoVystupu schema)
+        {
+            ExportVlastni export = new ExportVlastni(true, okno, schema, 10, true, "Export do obrázku", "Ukládám...",
+                Export.TypExportu.obrazekTisk, 0, Nastav.zaklMocnitel);
+            export.ShowDialog(okno);
+            return export;
+        }
+
+        /// <summary>The colour of the pixel in the middle of a symbol rectangle of the export.</summary>
+        static Color Stred(ExportVlastni export, Rectangle znak)
+        {
+            return export.exportovanaBitmapa.GetPixel(znak.X + znak.Width / 2, znak.Y + znak.Height / 2);
         }
 
         [Fact]
@@ -70,10 +97,8 @@
         {
             NastaveniGrafickehoVystupu schema = NastaveniGrafickehoVystupu.Nove();
             schema.Show();
-            // The dialog's controls are private fields, so they are read through reflection by
-            // name.
-            TextBox zoom = (TextBox)typeof(NastaveniGrafickehoVystupu).GetField("textBoxZoomZnak", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(schema);
-            CheckBox nadpis = (CheckBox)typeof(NastaveniGrafickehoVystupu).GetField("checkBoxKreslitNadpis", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(schema);
+            TextBox zoom = Ovladac<TextBox>(schema, "textBoxZoomZnak");
+            CheckBox nadpis = Ovladac<CheckBox>(schema, "checkBoxKreslitNadpis");
             zoom.Text = "dva";
             nadpis.Checked = true;
             // "dva" is not a number, so taking over the controls throws. The title setting stays
@@ -89,6 +114,22 @@
         }
 
         [Fact]
+        public void DialogShowsTheSchemesValuesSoAnUnchangedTakeOverKeepsThem()
+        {
+            NastaveniGrafickehoVystupu schema = NastaveniGrafickehoVystupu.Nove();
+            schema.znakOsoby.zoom = 1.5f;
+            schema.pozadi.kreslitNadpis = true;
+            schema.Show();
+            // Nothing is typed into the controls, so taking them over has to give back the values
+            // the scheme had when the dialog was opened.
+            schema.PrevezmiOvladace();
+            Assert.Equal(1.5f, schema.znakOsoby.zoom);
+            Assert.True(schema.pozadi.kreslitNadpis);
+            Assert.True(Ovladac<CheckBox>(schema, "checkBoxKreslitNadpis").Checked);
+            schema.Close();
+        }
+
+        [Fact]
         public void SchemeExportDrawsTheSchemesSymbolWhereThePersonIs()
         {
             // The man's symbol in the system scheme is replaced by a solid blue image. The woman
@@ -96,20 +137,33 @@
             Rodina();
             NastaveniGrafickehoVystupu schema = NastaveniGrafickehoVystupu.Systemove();
             schema.znakOsoby.obrazky[(int)Pohlavi.muž, 0] = Plny(Color.Blue);
-            ExportVlastni export = new ExportVlastni(true, okno, schema, 10, true, "Export do obrázku", "Ukládám...",
-                Export.TypExportu.obrazekTisk, 0, Nastav.zaklMocnitel);
-            // The export runs inside the modal dialog and fills uspesneExportovano, the person
-            // areas and exportovanaBitmapa.
-            export.ShowDialog(okno);
+            ExportVlastni export = Exportuj(schema);
 
             Assert.True(export.uspesneExportovano);
             // plochyOsobDetail gives each person's symbol rectangle in the exported bitmap, in the
             // order of the people, so the centre pixel can be read for each.
             Rectangle muz = export.plochyOsobDetail[0].znak, zena = export.plochyOsobDetail[1].znak;
-            Color stred = export.exportovanaBitmapa.GetPixel(muz.X + muz.Width / 2, muz.Y + muz.Height / 2);
+            Color stred = Stred(export, muz);
             Assert.True(stred.B > 200 && stred.R < 50, stred.ToString());
             // The woman keeps the system scheme's circle: white inside.
-            Assert.True(export.exportovanaBitmapa.GetPixel(zena.X + zena.Width / 2, zena.Y + zena.Height / 2).GetBrightness() > 0.9);
+            Assert.True(Stred(export, zena).GetBrightness() > 0.9);
+        }
+
+        [Fact]
+        public void SchemeExportDrawsEachPersonWithTheirOwnSymbol()
+        {
+            // Both symbols are replaced by solid images of different colours, so a symbol drawn
+            // at the other person's place shows up as the wrong colour.
+            Rodina();
+            NastaveniGrafickehoVystupu schema = NastaveniGrafickehoVystupu.Systemove();
+            schema.znakOsoby.obrazky[(int)Pohlavi.muž, 0] = Plny(Color.Blue);
+            schema.znakOsoby.obrazky[(int)Pohlavi.žena, 0] = Plny(Color.Red);
+            ExportVlastni export = Exportuj(schema);
+
+            Assert.True(export.uspesneExportovano);
+            Color muz = Stred(export, export.plochyOsobDetail[0].znak), zena = Stred(export, export.plochyOsobDetail[1].znak);
+            Assert.True(muz.B > 200 && muz.R < 50, muz.ToString());
+            Assert.True(zena.R > 200 && zena.B < 50, zena.ToString());
         }
     }
 }
